Local file server entries can be edited in the admin dialogs, but nothing checks the server path. The IDataErrorInfo members always say "no error", so a blank path, one with stray spaces, one with characters a path cannot contain, or a relative path like "media" is accepted. It is then sent on to devices as their local file server.

Editing should flag a bad server path with a clear message. The whole entry should say whether it is valid, so a dialog can refuse to save it. The built-in "(None)" placeholder entry must never be flagged.

Today the class implements IDataErrorInfo in name only. Error returns String.Empty and the indexer returns null for every property name, and the header comment says as much. Any view that binds ServerPath with data-error validation gets told the value is fine, whatever the user typed. The path then goes out unchanged through ToWcfLocalFileServer, which copies mServerPath into the contract. DeviceConfigDisplay calls that for any entry whose Id is not -1, so a broken path reaches device configuration without any warning.

The cause is simply that validation was never written. The interface is in place, and the class is already the editing surface. It implements EditableCopy, and the edit copy is what a dialog binds to. So the natural fix is to make the existing IDataErrorInfo members report real errors for ServerPath. A separate validator that every dialog would have to remember to call is the worse choice. Keeping the rules on the display object means every binding of this type gets them for free.

First I need a rule that keeps the placeholder safe. The admin cache adds an entry built as new LocalFileServerDisplay(-1, " (None)", null), which stands for "no local file server". Its path is display text with a leading blank and no root. Under any sensible path rule it would be flagged, and a red border on the "None" choice in a combo box would be wrong. So I give the -1 id a private name, NoServerId, and skip validation for it entirely. It stays private, because callers already write -1 literally and I am not asking them to change.

The checks on ServerPath run in a fixed order and return the first failure, or null when the path is acceptable. A null or all-blank path gives "Server path is required." A path whose trimmed length differs from its length has leading or trailing blanks. Those are almost always typing accidents, and they would make a share name not resolve, so that gives its own message. Next comes any character from Path.GetInvalidPathChars(), found with IndexOfAny. Last, the path must be a full path: either a network share starting with two backslashes followed by something, or a drive letter, a colon and a separator.

I considered Path.IsPathRooted for the last check, but it is too loose. It accepts "\folder", which means the root of whatever drive is current on the device, and "C:folder", which is relative to the current directory on drive C. Neither is a stable location for a file server. It can also throw on illegal characters in older frameworks. A small private helper, IsFullPath, states exactly what I accept and cannot throw. Because the invalid-character check runs before it, the helper only ever sees paths made of legal characters anyway.

I am not checking that the path exists or can be reached. The admin machine is not the device, and a share the device can see may not be visible from where the admin tool runs. A reachability check here would reject good configurations and would also block the UI thread. Format checks are as far as this class should go.

Notes stays free text and reports no error. I have no grounds for a length or content limit on it, and inventing one could reject text the server already stores. The indexer returns null for every name other than "ServerPath", which is what WPF expects for "no error".

Error is meant to describe the entry as a whole. With only one validated property, it returns the ServerPath message, or String.Empty when there is none. I keep it non-null, as it is today, so any code that reads Error and compares it with an empty string keeps working.

Dialogs also need a simple yes/no to enable an OK button, so I add a read-only IsValid that is true when Error is empty. For a binding on it to update while the user types, the ServerPath setter now raises PropertyChanged for "Error" and "IsValid" as well as "ServerPath". This happens only inside the existing "value changed" branch, so the notify-only-on-change behaviour of that setter is kept. The Notes setter needs no extra notifications, because Notes never affects validity. After Update or a merge into the edit copy, both paths already call Refresh. That probably re-raises notifications for all properties, so a path changed by a server update would re-validate without extra code. That still has to be checked against the EditableCopy base.

Some things stay as they are. Update still merges into the edit copy first and then copies over this instance, and ShallowCopyFrom still throws on mismatched ids. ToWcfLocalFileServer still sends whatever path the object holds. I deliberately do not make it throw on an invalid path. DeviceConfigDisplay calls it while building configuration, and existing stored entries with odd paths must still round-trip. Refusing to save is the dialog's decision, made through IsValid. The constructor also does no validation, so the admin cache can still load whatever the database returns.

Some example values. An entry with id 3 and path "\\fs01\media" (two leading backslashes): today the indexer gives null for "ServerPath". With the new lines it still gives null, Error is empty and IsValid is true. The same entry with the path edited to "media": today there is still no error. With the new lines, the indexer for "ServerPath" returns "Server path must be a full path, such as C:\Files or \\server\share.", Error returns the same text, and IsValid is false. With path "D:\Media " the trailing blank gives the blanks message. With path "C:media" the full-path message appears, because the third character is not a separator.

The placeholder with id -1 and path " (None)" returns null from the indexer and an empty Error, exactly as today, and IsValid is true. A real entry with id 5 whose path comes back from the database as null now reports "Server path is required." only when it is looked at through the validation members. Construction, copying and conversion of that entry behave exactly as before.

The header comment and the doc comment on the IDataErrorInfo region both say that no errors are reported, and both become false. I rewrite them to say that ServerPath is validated, and that Notes and the placeholder are not. Validation needs Path, so System.IO is added to the usings. Everything else uses String and Char members from System, which the file already imports.

Tests should pin down a few cases. Every failure message comes out for its own input. The order holds, so a blank path reports "required" and not the blanks message. A path with an invalid character reports that character check and never throws. Id -1 is exempt whatever its path. Notes and unknown property names return null. Error is never null. IsValid follows Error. Changing ServerPath raises "Error" and "IsValid", and setting it to its current value raises nothing.

@@ -2,10 +2,12 @@
  * Holds a local file server entry (id, path and notes) for display and editing, together with a
  * Selected flag. The path and notes setters notify only on change. Update merges incoming values
  * into any edit copy, keeping fields the user changed there, then overwrites this instance from
- * the update and refreshes. The IDataErrorInfo members report no errors.
+ * the update and refreshes. The IDataErrorInfo members validate the server path; the "none"
+ * placeholder entry (id -1) and the notes never report errors.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 #pragma warning disable 1591
 
@@ -15,6 +17,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Id of the placeholder entry that stands for "no local file server". Its path is display
+        /// text rather than a real path, so it is never validated.
+        /// </summary>
+        const int NoServerId = -1;
+
         readonly int mId;
         public int Id { get { return mId; } }
 
@@ -28,6 +36,8 @@
                 {
                     mServerPath = value;
                     OnPropertyChanged("ServerPath");
+                    OnPropertyChanged("Error");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -59,6 +69,15 @@
                 mSelected = value;
                 OnPropertyChanged("Selected", true);
             }
+        }
+
+        /// <summary>
+        /// True when no property reports a validation error. Editing dialogs can bind their
+        /// save/OK button to it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return String.IsNullOrEmpty(Error); }
         }
 
         #endregion
@@ -145,12 +164,65 @@
         #endregion
         #region IDataErrorInfo implementation
         /// <summary>
-        /// Error is always empty and the indexer always returns null, so no property ever reports a
-        /// validation error.
-        /// </summary>
-        public string Error { get { return String.Empty; } }
-
-        public string this[string propertyName] { get { return null; } } 
+        /// Error summarises the problems with the whole entry and is empty when the entry is valid.
+        /// Only ServerPath is checked; Notes is free text and never reports an error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var pathError = ValidateServerPath();
+                return pathError ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for the named property, or null when it has none.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "ServerPath")
+                    return ValidateServerPath();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks, in order: present, no surrounding blanks, only legal path characters, and a full
+        /// path (drive or network share). Returns the first failure, or null when the path is
+        /// acceptable. The placeholder entry is never checked.
+        /// </summary>
+        string ValidateServerPath()
+        {
+            if (mId == NoServerId)
+                return null;
+            if (mServerPath == null || mServerPath.Trim().Length == 0)
+                return "Server path is required.";
+            if (mServerPath.Trim().Length != mServerPath.Length)
+                return "Server path must not start or end with blanks.";
+            if (mServerPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Server path contains characters that are not allowed in a path.";
+            if (!IsFullPath(mServerPath))
+                return "Server path must be a full path, such as C:\\Files or \\\\server\\share.";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a network share (two leading backslashes followed by a name) or a drive letter,
+        /// colon and separator. Drive-relative forms such as "C:files" or "\files" are rejected,
+        /// since they depend on the current drive or directory of the device.
+        /// </summary>
+        static bool IsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\"))
+                return path.Length > 2;
+            return path.Length >= 3
+                && Char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
         #endregion
         #endregion
     }
